Classification errors can be confirmed and corrected, but there is no place to hold an estimated part, although deviation errors have one. The classification total is therefore always just what remains after correction, and an extrapolated classification error never counts against the acceptable limit. Let a sum carry estimated classification errors too. They should count in the classification total and margin, and follow along when sums are merged or removed. It should also be possible to record estimates for both kinds in one call. Sums without a classification estimate must give the same results as today.

The class treats its two kinds of error unevenly. Deviation has three counters: confirmed, corrected and estimated. Classification has only the first two. The comment on GetClassificationTotalError says so openly, and the method simply returns ClassificationErrorsAfterCorrection. So today the classification total and the classification remainder are two names for one number, while the deviation total really is the remainder plus an estimate.

That matters because the margin is built on the total. According to its comment, the classification margin is the acceptable error minus the absolute classification total. If someone projects classification errors from a sample, that projection has nowhere to go, and the margin looks more comfortable than it should. For deviation the same projection would already reduce the margin.

Take 4 confirmed classification errors, 3 of them corrected, and a projected 0.5 more. Today the remainder is 1 and the total is 1, and the 0.5 cannot be expressed without falsifying another counter. With an acceptable error of 1 the margin comes out as 0, which does not exceed the limit. With a proper estimate the remainder stays 1, the total becomes 1.5 and the margin becomes -0.5, which the existing convention reads as the limit being exceeded.

The simplest way to get there is a sixth counter, EstimatedErrorClassification, next to the existing five. GetClassificationTotalError then adds it to ClassificationErrorsAfterCorrection, with the same infinity and NaN check that the class uses for its other sums. The margin picks the estimate up through the total, so only its comment has to say that estimates are included.

One alternative is to let callers add the estimate to the confirmed classification count. I reject that because it blurs what has been found with what is only projected: the confirmed figure and the remainder would both rise. The form in this program displays confirmed, remaining and total classification errors as separate values, so the distinction is worth keeping. Another alternative is to have callers add the estimate on top of ClassificationTotalError themselves, but then the margin would still ignore it and it would be lost whenever sums are combined.

The estimates also need a way in. The comment on the deviation total states that only Add and Sub change EstimatedErrorDeviation and that AddError does not, so an estimate reaches a sum only by direct assignment to the field or by merging another sum. I add AddEstimatedError, which takes a deviation count and a classification count and accumulates both. It follows the parameter order that AddError uses, deviation first.

I do not want to stretch AddError for this. Its first argument says whether a finding is corrected, and that question makes no sense for an estimate. The work paper model calls it with three arguments, and that call should keep its exact meaning. A separate method also makes it plain at the call site that the numbers are estimates. For example, a fresh sum that gets AddError(false, 2, 1) and then AddEstimatedError(1.5, 0.5) has a deviation total of 3.5 and a classification total of 1.5, while the values after correction remain 2 and 1.

Add and Sub both have to carry the new counter, and this is the part that would be easiest to get half right. The form takes an entry's sum out of a running total with Sub and puts a sum back with Add. If Add handled the estimate and Sub did not, every such round would leave the old estimate behind and the total would creep upwards. With both in place, a sum holding 0.5 that merges one holding 0.25 goes to 0.75, and subtracting the same sum brings it back to 0.5.

Compatibility rests on the default. A double field starts at zero, so a sum that nobody gives a classification estimate computes zero plus the remainder, which is the remainder. The existing reads of ClassificationTotalError and the classification margin therefore give what they give now. What changes for a caller is that the total and the remainder may differ once an estimate is recorded. Code that treats the two as interchangeable would need a look at that point, though the form already reads each through its own property.

On edge cases I stay with the conventions of the class. Negative and fractional counts are accepted, so a negative estimate can offset a positive remainder, just as it can for deviation. A result that is infinite or NaN raises OverflowException before it is stored. In AddEstimatedError the deviation estimate is stored before the classification one is checked, so a failure on the second leaves the first updated. The header comment already describes that behaviour for the class, and I would rather match it than have one method behave differently. In Add and Sub the new counter comes last, so the order of the existing five is unaffected.

Several comments become false and have to move along with the code. The header should name the new way of recording estimates, the counter comment should say six, and the comment on the deviation total must include AddEstimatedError among the methods that change EstimatedErrorDeviation. The comment on Add mentions five fields and a single estimate, so it needs the new count and both estimates. Showing a classification estimate in the form is a separate step; it probably needs a field of its own there, and nothing here depends on it.

Tests should pin down four things. With no classification estimate, the total equals the remainder, for instance 1 and 1 for 4 confirmed and 3 corrected. With an estimate of 0.5 the total is 1.5, the remainder is still 1, and the margin against 1 is -0.5. AddEstimatedError touches only the two estimated counters and accumulates over repeated calls. Finally, Add followed by Sub of the same sum restores the classification estimate, and an infinite count passed to AddEstimatedError raises OverflowException.

@@ -1,11 +1,11 @@
 /*
  * Keeps running totals of confirmed, corrected and estimated errors for two kinds of error,
  * deviation and classification. It turns these totals into remaining errors, overall totals and
- * margins against an acceptable limit. AddError records single findings, while Add and Sub merge
- * or remove a whole other sum field by field. The read-only properties store nothing: each read
- * recomputes its value from the fields through the internal Get methods. Every sum or difference
- * is checked for infinity or NaN and raises OverflowException before it is stored, but fields
- * already written earlier in the same call keep their new values.
+ * margins against an acceptable limit. AddError records single findings, AddEstimatedError records
+ * estimates, and Add and Sub merge or remove a whole other sum field by field. The read-only
+ * properties store nothing: each read recomputes its value from the fields through the internal
+ * Get methods. Every sum or difference is checked for infinity or NaN and raises OverflowException
+ * before it is stored, but fields already written earlier in the same call keep their new values.
  */
 using Borland.Delphi;
 using System;
@@ -16,14 +16,17 @@
     public class TErrorNotationSum
     {
         /// <summary>
-        /// The five counters are public and start at zero. They are doubles, so fractional or
-        /// negative counts are accepted and flow into every derived value.
+        /// The six counters are public and start at zero. They are doubles, so fractional or
+        /// negative counts are accepted and flow into the values derived from them. While an
+        /// estimated counter is zero, the total for that kind of error equals the count that
+        /// remains after correction.
         /// </summary>
         public double ConfirmedErrorDeviation;
         public double ConfirmedErrorClassification;
         public double CorrectedErrorDeviation;
         public double CorrectedErrorClassification;
         public double EstimatedErrorDeviation;
+        public double EstimatedErrorClassification;
 
         /// <summary>
         /// Remaining classification errors are the confirmed ones minus those marked corrected; for
@@ -38,12 +41,16 @@
         }
 
         /// <summary>
-        /// Classification has no estimated part, so its total is just the count that remains after
-        /// correction.
+        /// The classification total adds the estimated classification errors to the remaining
+        /// confirmed ones. With ConfirmedErrorClassification 4, CorrectedErrorClassification 3 and
+        /// EstimatedErrorClassification 0.5 it gives 1.5.
         /// </summary>
         internal double GetClassificationTotalError()
         {
-            return ClassificationErrorsAfterCorrection;
+            double value = EstimatedErrorClassification + ClassificationErrorsAfterCorrection;
+            if (Double.IsInfinity(value) || Double.IsNaN(value))
+                throw new OverflowException();
+            return value;
         }
 
         internal double GetDeviationErrorsAfterCorrection()
@@ -57,7 +64,8 @@
         /// <summary>
         /// The deviation total adds the estimated deviation to the remaining confirmed deviation.
         /// With ConfirmedErrorDeviation 5, CorrectedErrorDeviation 3 and EstimatedErrorDeviation
-        /// 1.5 it gives 3.5. Only Add and Sub change EstimatedErrorDeviation; AddError does not.
+        /// 1.5 it gives 3.5. AddEstimatedError, Add and Sub change EstimatedErrorDeviation;
+        /// AddError does not.
         /// </summary>
         internal double GetDeviationTotalError()
         {
@@ -99,7 +107,26 @@
         }
 
         /// <summary>
-        /// Adds all five fields of Sum, including the estimated deviation, so totals and margins of
+        /// Adds both counts to the estimated totals and leaves the confirmed and corrected ones
+        /// alone. An estimate has no corrected state, so it changes the total errors but never the
+        /// after-correction values. Example: AddError(false, 2, 1) then AddEstimatedError(1.5, 0.5)
+        /// gives a deviation total of 3.5 and a classification total of 1.5.
+        /// </summary>
+        public void AddEstimatedError(double aDeviationErrorCount, double
+            aClassificationErrorCount)
+        {
+            double estimatedDeviation = EstimatedErrorDeviation + aDeviationErrorCount;
+            if (Double.IsInfinity(estimatedDeviation) || Double.IsNaN(estimatedDeviation))
+                throw new OverflowException();
+            EstimatedErrorDeviation = estimatedDeviation;
+            double estimatedClassification = EstimatedErrorClassification + aClassificationErrorCount;
+            if (Double.IsInfinity(estimatedClassification) || Double.IsNaN(estimatedClassification))
+                throw new OverflowException();
+            EstimatedErrorClassification = estimatedClassification;
+        }
+
+        /// <summary>
+        /// Adds all six fields of Sum, including both estimated counts, so totals and margins of
         /// merged sums stay additive. Sum must not be null, and passing this instance itself
         /// doubles every field.
         /// </summary>
@@ -127,6 +154,11 @@
             if (Double.IsInfinity(estimatedDeviation) || Double.IsNaN(estimatedDeviation))
                 throw new OverflowException();
             EstimatedErrorDeviation = estimatedDeviation;
+            double estimatedClassification = EstimatedErrorClassification
+                + Sum.EstimatedErrorClassification;
+            if (Double.IsInfinity(estimatedClassification) || Double.IsNaN(estimatedClassification))
+                throw new OverflowException();
+            EstimatedErrorClassification = estimatedClassification;
         }
 
         /// <summary>
@@ -157,12 +189,18 @@
             if (Double.IsInfinity(estimatedDeviation) || Double.IsNaN(estimatedDeviation))
                 throw new OverflowException();
             EstimatedErrorDeviation = estimatedDeviation;
-        }
-
-        /// <summary>
-        /// The margin is the acceptable error minus the absolute classification total, so a
-        /// negative total counts like a positive one. With AcceptableError 5 and a total of -2 the
-        /// margin is 3. A negative result means the limit is exceeded.
+            double estimatedClassification = EstimatedErrorClassification
+                - Sum.EstimatedErrorClassification;
+            if (Double.IsInfinity(estimatedClassification) || Double.IsNaN(estimatedClassification))
+                throw new OverflowException();
+            EstimatedErrorClassification = estimatedClassification;
+        }
+
+        /// <summary>
+        /// The margin is the acceptable error minus the absolute classification total, estimates
+        /// included, so a negative total counts like a positive one. With AcceptableError 5 and a
+        /// total of -2 the margin is 3. A negative result means the limit is exceeded, which an
+        /// estimate alone can cause: AcceptableError 1 and nothing but an estimate of 1.5 give -0.5.
         /// </summary>
         public double GetClassificationMargin(double AcceptableError)
         {
